The lifetime session total only grows if a caller works out the running total and writes it back. Because the session watch keeps its full reading, doing that twice in one session counts the earlier time again, so progress cannot safely be saved while the game is running. Let callers save the session time as often as they like, each second counted once; whole seconds are enough. There should also be one call for the game leaving the foreground, which stops the session clock and saves, and one for coming back. SessionTime must keep showing the whole session, and logic that never uses the new calls must get today's values.

The lifetime session time lives in two parts. TotalSessionTime is a float in the shared config, and SessionTime is a Stopwatch that starts in the constructor. TotalSessionTimeRunTime adds the two and writes nothing, and its comment says that storing the running time is left to callers. The object does not remember how much of the watch is already inside the stored total.

That missing piece of state is the cause of the problem. The obvious way to save is to assign TotalSessionTimeRunTime to TotalSessionTime, and that is right only if the watch is reset immediately afterwards. If the watch keeps running, its full reading is added again by the next read. A caller therefore has to choose between saving once at the very end, which loses the session if the process is killed first, and resetting a watch that other code reads.

Numbers make this clear. Take a stored total of 3600 and a watch at 90.5 seconds. TotalSessionTimeRunTime gives 3690.5 today, which is correct. If a caller assigns that value to TotalSessionTime, the next read at the same moment gives 3781. A second save when the watch shows 120 seconds stores 3810.5, although the true total is 3720.

Resetting the watch inside the save would be the shortest cure, but it changes what SessionTime means. MainMenuViewModel turns SessionTime.Elapsed.TotalSeconds into an int number of seconds, and that figure would shrink after each save. I prefer to leave the watch alone and keep a private mark, _storedSessionSeconds, which says how many of its seconds are already in the total. A new method, StoreSessionTime, adds only the difference and moves the mark forward.

The mark is an int and StoreSessionTime moves whole seconds only. The total is a float, so repeatedly adding tiny fractions to a large total would slowly lose them to rounding. With whole seconds, the remaining fraction simply stays pending on the watch until a later save. It also means that a call with less than one pending second returns without touching the config, so calling it often is cheap. The cost is that a process killed directly after a save can lose a fraction of a second, which does not matter for this statistic.

With the same starting values, the new code behaves as follows. A save at 90.5 seconds stores 3690 and sets the mark to 90, and TotalSessionTimeRunTime then adds the pending 0.5 and still gives 3690.5. A save at 120 seconds finds 30 pending seconds, stores 3720 and moves the mark to 120. A further save at that same reading finds nothing to add.

TotalSessionTimeRunTime has to use the pending part instead of the full reading, otherwise it would count saved seconds twice. Both it and StoreSessionTime go through one helper, GetUnstoredSessionSeconds, so they cannot disagree about what is pending. While nobody calls StoreSessionTime or PauseSession, the mark stays 0 and the getter returns the same sum as today. The TotalSessionTime accessors keep their behaviour as well, so any code that assigns the total itself still works, though it should not be combined with the new saving for the same stretch of time.

SessionTime is a public Stopwatch, so a caller can reset or restart it, and probably some code does this around backgrounding. The mark would then be larger than the reading and the pending time would be negative. In normal running the mark never exceeds the reading, because only whole seconds that have already elapsed are added to it. A smaller reading is therefore a reliable sign of a reset, and the helper answers it by setting the mark back to 0. With a mark of 90 and a restarted watch at 5.25 seconds, the pending time is 5.25 and a save adds 5.

This detection has one limit. If the watch is restarted and runs past the old mark before anyone asks for the total or saves, the reset goes unnoticed and the new run is undercounted by the mark. Closing that gap would mean hiding the Stopwatch behind another type, which would disturb its readers. I would rather state in the documentation that a session should be paused and resumed, not reset.

That is also why the foreground handling belongs here. The class summary promises that SessionTime runs while the game is in the foreground, yet the class itself never stops the watch. PauseSession stops it first and then saves, so the reading is fixed when the pending seconds are taken. ResumeSession starts it again, and since Stopwatch.Start continues from the earlier elapsed time, the mark remains valid. Calling either one twice in a row is harmless, because stopping a stopped watch or starting a running one does nothing.

The order inside StoreSessionTime matters a little. The config is written before the mark moves, so if the write throws, the seconds stay pending and can be saved by a later call. Several comments also need to change with the behaviour: the constructor comment that nothing in the class stops the watches, the statement that the full elapsed time is added to the total, and the class summary. LoadingTime is not involved and is still stopped by its callers.

A test should pin down that two saves in one session add each second once, that TotalSessionTimeRunTime does not jump across a save, and that SessionTime.Elapsed is not reduced by it. It should also restart the watch after a save and check that the running total never falls below the stored one. Exact elapsed values are hard to fix with a real Stopwatch, so pausing first and comparing against the frozen reading is the practical approach. The code that handles application pause still has to be checked, so that it switches to these calls and does not also store the time by hand.

@@ -4,6 +4,8 @@
  * copy kept here. The constructor starts both stopwatches and creates the download list, so the
  * timers run from the moment the logger exists. Changing a stored counter is a read followed by a
  * write of the shared config; for example, TotalOrderCount++ reads 4 and stores 5.
+ * Session time needs both places: it runs on a watch held here, and StoreSessionTime moves the
+ * whole seconds that are not stored yet into the stored total.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -16,12 +18,20 @@
 	/// (slots bought per boutique, shows viewed, ads shown, bundles downloading, cheat mode) live
 	/// in memory. LoadingTime runs from the logger's creation until the game is loaded, SessionTime
 	/// while the game is in the foreground; TotalSessionTimeRunTime is the stored total plus the
-	/// running session.
+	/// part of the running session that is not stored yet. StoreSessionTime saves that part and may
+	/// be called at any time; PauseSession and ResumeSession are for the game leaving the
+	/// foreground and coming back to it.
 	/// </summary>
 	public class UserStatLogger
 	{
 		public Stopwatch LoadingTime { get; private set; }
 		public Stopwatch SessionTime { get; private set; }
+
+		/// <summary>
+		/// The whole seconds shown by SessionTime that are already part of TotalSessionTime. This
+		/// is never more than the watch shows, unless a caller has reset the watch.
+		/// </summary>
+		private int _storedSessionSeconds;
 
 		public int SessionNumber { get; set; }
 		public bool IsCheatMode { get; set; }
@@ -42,8 +52,9 @@
 
 		public UserStatLogger()
 		{
-			// Both watches start at the same moment. Nothing in this class stops or resets them,
-			// so what each finally measures depends on its callers.
+			// Both watches start at the same moment. Nothing in this class stops LoadingTime, so
+			// what it finally measures depends on its callers. SessionTime is stopped and started
+			// by PauseSession and ResumeSession, and nothing in this class resets it.
 			LoadingTime = Stopwatch.StartNew();
 			SessionTime = Stopwatch.StartNew();
 			DownloadingBundles = new List<string>();
@@ -52,7 +63,7 @@
 		public float TotalSessionTime
 		{
 			// Unlike the int counters below, this total is a float and goes through
-			// GetFloat/SetFloat. TotalSessionTimeRunTime adds the watch's elapsed seconds to it,
+			// GetFloat/SetFloat. StoreSessionTime adds whole seconds of the session watch to it,
 			// so it is taken in seconds.
 			get { return UserConfigService.Instance.GetFloat(UserConfigKey.TotalSessionTime); }
 			set { UserConfigService.Instance.SetFloat(UserConfigKey.TotalSessionTime, value); }
@@ -60,10 +71,10 @@
 
 		public float TotalSessionTimeRunTime
 		{
-			// For example, a stored 3600 and a session watch at 90.5 s give 3690.5. This getter
-			// writes nothing back; storing the running time into TotalSessionTime is left to
-			// callers.
-			get { return TotalSessionTime + (float)SessionTime.Elapsed.TotalSeconds; }
+			// For example, a stored 3600 and a session watch at 90.5 s give 3690.5. The result is
+			// the same after StoreSessionTime has moved 90 of those seconds into the stored total.
+			// This getter writes nothing to the config.
+			get { return TotalSessionTime + (float)GetUnstoredSessionSeconds(); }
 		}
 
 		/// <summary>
@@ -95,6 +106,56 @@
 		public int TotalUserFinishedQuests { get { return Get(UserConfigKey.TotalUserFinishedQuests); } set { Set(UserConfigKey.TotalUserFinishedQuests, value); } }
 
 		/// <summary>
+		/// Adds the session seconds that are not stored yet to TotalSessionTime. It can be called
+		/// any number of times in a session, and SessionTime keeps its full reading. Only whole
+		/// seconds are moved; the remaining fraction waits for a later call.
+		/// </summary>
+		public void StoreSessionTime()
+		{
+			int seconds = (int)GetUnstoredSessionSeconds();
+			if (seconds <= 0)
+			{
+				return;
+			}
+
+			// The config comes first: if the write fails, the seconds still count as not stored.
+			TotalSessionTime += seconds;
+			_storedSessionSeconds += seconds;
+		}
+
+		/// <summary>
+		/// Stops the session watch and stores its time. To be called when the game leaves the
+		/// foreground.
+		/// </summary>
+		public void PauseSession()
+		{
+			SessionTime.Stop();
+			StoreSessionTime();
+		}
+
+		/// <summary>
+		/// Lets the session watch continue from where PauseSession stopped it. Resetting the watch
+		/// instead would drop the fraction of a second that is not stored yet.
+		/// </summary>
+		public void ResumeSession()
+		{
+			SessionTime.Start();
+		}
+
+		private double GetUnstoredSessionSeconds()
+		{
+			double elapsed = SessionTime.Elapsed.TotalSeconds;
+			// The watch can show less than was stored only if a caller has reset it. It is then
+			// measuring a new run, of which nothing is stored. A reset goes unnoticed if the new
+			// run has already passed the old mark.
+			if (elapsed < _storedSessionSeconds)
+			{
+				_storedSessionSeconds = 0;
+			}
+			return elapsed - _storedSessionSeconds;
+		}
+
+		/// <summary>
 		/// Get and Set are static and use the single config instance. Any two loggers therefore
 		/// read and write the same stored totals.
 		/// </summary>
